Code that needs a setting cannot ask for it once and have every supported source tried. The header says callers can chain the individual lookups, but those are private. Provide one lookup that goes through the assembly, the settings files around it, the configured file and the environment, in that order, and gives an empty string when nothing is found. An unavailable source must not stop the search: an assembly without a location or parent directory, or a configured file that does not exist, is simply passed over. Dotted keys should also be found in the environment with underscores.

The header describes four sources and says callers can chain the Try methods and stop at the first non-empty value. That promise does not hold, because TryResolveFromAssembly, TryResolveFromConfiguredFile and TryResolveFromEnvironment are all private. From outside, only ResolveFromAssemblyDirectory offers a lookup in these lines, and it covers just the files around the assembly. The missing piece is a public method that does the chaining, so I add Resolve, taking a key and an assembly.

For the order I follow the one the header already gives: assembly, files beside it, configured file, environment. One could argue that an explicitly configured file should win over everything, but the comment in TryResolveFromAssembly already calls the reader's assembly lookup preferred, and the header lists the sources in the same sequence. Making the Try methods public instead would push the order onto each caller, and two callers could then disagree about where the same setting comes from. A single short-circuiting condition in Resolve keeps that decision in one place.

Chaining only works if a source that has nothing to offer lets the search continue, and the directory search does not always do that. It passes Path.GetDirectoryName(assembly.Location) straight to DirectoryInfo. For an assembly loaded from bytes, or bundled into a single file, Location is an empty string, and the method ends in an argument exception. Called from a chain, that would keep the configured file and the environment from ever being asked, in exactly the deployments where they matter most.

The second failure is the parent directory. With an assembly at C:\Tools\bin\App.dll, the present lines search C:\Tools and then C:\Tools\bin, and the new lines give the same two directories in the same order. With C:\App.dll, the directory is C:\, its Parent is null, and reading FullName throws a NullReferenceException before any file is tried. Under the new lines the parent is left out and C:\ alone is searched.

I put the choice of directories into a small iterator, GetSearchDirectories, instead of wrapping the search in a catch. The cases are known in advance and cheap to test for, whereas a broad catch would also hide real failures from the reader, such as a malformed settings file. The iterator also checks IsDynamic before it touches Location, because some runtimes throw NotSupportedException when a dynamic assembly is asked for its location. With the directories in one sequence, the two identical loops over dobtvw.weskjz become one nested loop, and parent-before-own precedence follows from the order of the yields.

That rewrite also settles the result when nothing matches. Today the method returns whatever the last attempt left in value, so if the reader hands back null for the last file, the caller receives null although the summary promises an empty string. Returning a literal empty string makes the summary true. Resolve does the same, which matters because Environment.GetEnvironmentVariable returns null for an unset name. Callers of ResolveFromAssemblyDirectory can therefore notice two differences: an empty string where null could come back, and a completed search where an exception was thrown.

The configured-file lookup checks that a path and a format were given, but not that the file exists. I have not confirmed what reader.vlnjys does with a missing path; it probably throws. Adding File.Exists to the condition means a path to an absent file falls through to the environment. The cost is that a mistyped path is not reported by this class, but that is consistent with a lookup where every source is optional. A file that exists but cannot be read is still left to the reader.

The environment lookup assigns an empty string and then tests whether that string is blank, which is always true. I replace this with a direct read, followed by a second read with dots turned into underscores. Most shells cannot export a name such as App.Setting.Mode, so a dotted key could hardly be supplied that way. With only App_Setting_Mode set to fast, the present lines find nothing, while the new ones find fast. The exact name is read first, so a variable that works today keeps its priority.

Tests should pin the order by supplying the same key in two sources at a time and checking which value Resolve returns. Beyond that, I want an assembly loaded from bytes with the value only in the environment, a configured path that does not exist, and a key found nowhere, which must give an empty string and not null. For the environment, one case should set both the dotted and the underscored name and expect the dotted one to win. The root-directory case is awkward to arrange on disk, so a stub Assembly with an overridden Location is probably the simplest route there.

@@ -1,9 +1,10 @@
 /*
  * Looks up a setting value by key through one reader, from the assembly itself, settings files
  * beside the assembly, a configured file or an environment variable. Every lookup treats null or
- * empty as not found, so callers can chain the Try methods and stop at the first non-empty value.
+ * empty as not found, so Resolve can chain the Try methods and stop at the first non-empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 namespace Iron.BarCode.Extensions;
@@ -23,22 +24,30 @@
         this.fileFormat = fileFormat;
     }
     /// <summary>
+    /// Tries the assembly, the settings files around it, the configured file and the environment,
+    /// in that order. The first non-empty value wins, and an empty string is returned when no
+    /// source has one.
+    /// </summary>
+    public string Resolve(string key, Assembly assembly)
+    {
+        if (TryResolveFromAssembly(key, assembly, out string value)
+            || TryResolveFromConfiguredFile(key, out value)
+            || TryResolveFromEnvironment(key, out value))
+            return value;
+        return "";
+    }
+    /// <summary>
     /// Searches every candidate file name in the assembly's parent directory before any in its own
     /// directory. The first non-empty value wins, and an empty string is returned when nothing
-    /// matches.
+    /// matches or the assembly has no directory to search.
     /// </summary>
     public string ResolveFromAssemblyDirectory(string key, Assembly assembly)
     {
-        DirectoryInfo assemblyDirectory = new(Path.GetDirectoryName(assembly.Location));
-        string parentDirectory          = assemblyDirectory.Parent.FullName;
-        string value                    = "";
-        foreach (string fileName in dobtvw.weskjz)
-            if (TryReadFromFile(key, parentDirectory, fileName, out value))
-                return value;
-        foreach (string fileName in dobtvw.weskjz)
-            if (TryReadFromFile(key, assemblyDirectory.FullName, fileName, out value))
-                return value;
-        return value;
+        foreach (string directory in GetSearchDirectories(assembly))
+            foreach (string fileName in dobtvw.weskjz)
+                if (TryReadFromFile(key, directory, fileName, out string value))
+                    return value;
+        return "";
     }
     private bool TryReadFromFile(string key, string directory, string fileName, out string value)
     {
@@ -48,6 +57,17 @@
         if (File.Exists(Path.Combine(directory, fileName)))
             value = reader.vlnjys(key, Path.Combine(directory, fileName), dobtvx.burlvo);
         return !string.IsNullOrEmpty(value);
+    }
+    private static IEnumerable<string> GetSearchDirectories(Assembly assembly)
+    {
+        // Dynamic, in-memory and bundled assemblies have no file, so there is nothing beside them.
+        if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+            yield break;
+        DirectoryInfo assemblyDirectory = new(Path.GetDirectoryName(assembly.Location));
+        // A root directory has no parent.
+        if (assemblyDirectory.Parent is not null)
+            yield return assemblyDirectory.Parent.FullName;
+        yield return assemblyDirectory.FullName;
     }
     private bool TryResolveFromAssembly(string key, Assembly assembly, out string value)
     {
@@ -61,16 +81,17 @@
     private bool TryResolveFromConfiguredFile(string key, out string value)
     {
         value = "";
-        // Skipped unless the instance was built with both a path and a format.
-        if (filePath is not null && fileFormat is not null)
+        // Skipped unless the instance was built with both a path and a format and the file exists.
+        if (filePath is not null && fileFormat is not null && File.Exists(filePath))
             value = reader.vlnjys(key, filePath, fileFormat.Value);
         return !string.IsNullOrEmpty(value);
     }
     private bool TryResolveFromEnvironment(string key, out string value)
     {
-        value = "";
-        if (string.IsNullOrWhiteSpace(value))
-            value = Environment.GetEnvironmentVariable(key);
+        value = Environment.GetEnvironmentVariable(key);
+        // Most shells cannot export a name with dots, so underscores are accepted in their place.
+        if (string.IsNullOrEmpty(value))
+            value = Environment.GetEnvironmentVariable(key.Replace('.', '_'));
         return !string.IsNullOrEmpty(value);
     }
 }
